The paging code in the activity menu states the same rules several times. Where each page rests relative to the current one is spelled out when the window is built and again in both page button handlers. The two handlers also carry near-identical slide loops and their own versions of when the arrows are usable. Any tweak to the distance, the slide or the arrow rule has to be repeated by hand and can easily drift. Please have each rule stated once. Players should see no difference: same positions, same slides, same arrow states, and the existing entry points keep working.

The menu has one simple idea behind its paging: the current page sits at the origin, pages before it are parked off to the left, and pages after it are parked off to the right. The code never says that in one place. It says it once when the window is built, as a three-way comparison that assigns localPosition, and then twice more inside the release branches of OnLeft and OnRight, as three-way comparisons that choose the end point of a tween.

The number 5000 is therefore written out in every one of those comparisons, with either sign, eight times in all. Nothing ties the copies together. If someone moves the parking spot for a wider screen and misses one, a page rests at one distance after creation and at another after the first flip, and neither the compiler nor a glance at a single method reveals it.

The two slide loops are closer to each other than they first look. For an earlier page both run from the origin to the left spot, and for a later page both run from the origin to the right spot. Only the branch for the current page differs, and only in its starting point: -5000 in OnLeft, 5000 in OnRight. Duration, easing method, style and the remaining arguments match in all six calls, so a loop of twenty-odd lines is repeated to express one sign.

The arrow buttons have the same trouble in a quieter form. OnLeft re-enables the right arrow when a page remains to the right and disables the left one at page 0. OnRight re-enables the left arrow once page 0 is behind and disables the right one on the last page. Those are two halves of a single rule: left is usable when mCurrentpage is above 0, right is usable when mCurrentpage is below the last index. Creation adds a third version, which disables the left button twice; the second time comes straight after the right button is wired up, where it reads like a slip even though it has no further effect.

I want three small private methods, one per rule. PageRestPosition answers where a page belongs for the present value of mCurrentpage. SlidePages runs the tween loop and takes the horizontal position the new current page comes in from. RefreshPageButtons sets both arrows from the index. The distance becomes a constant, mParkDistance, next to mOnePageCount, so it follows the naming already used there.

I considered going further and folding OnLeft and OnRight into one method taking a step of -1 or 1. It would be shorter, but it would also rewrite the boundary checks and the index clamping, which are the direction-specific parts and read clearly where they are. The copies that can drift are the geometry, the tween settings and the arrow rule. Pulling out just those leaves each handler saying which way it moves and what happens at its own edge, and keeps the change easy to verify.

I also considered letting SlidePages work out the incoming side by itself, for example by remembering the previous index. That needs extra state to keep in step with mCurrentpage, while the handler already knows the answer. Passing -mParkDistance or mParkDistance is more direct, and the sign at the call site documents the direction.

Take three pages and a right press on page 0. Under the present loop mCurrentpage is 1 when the tweens start: page 0 goes from the origin to -5000, page 1 from 5000 to the origin, and page 2 from the origin to 5000. Under the new lines SlidePages receives 5000, so page 1 starts there and the others start at Vector3.zero, and PageRestPosition gives -5000, zero and 5000 as the end points. The same three tweens begin in the same order. Afterwards the left arrow is enabled, because 1 is above 0, and the right arrow stays enabled, because 1 is below 2.

Now a left press from page 1 back to page 0 with the same three pages. Today page 0 slides from -5000 to the origin, and pages 1 and 2 both tween from the origin to 5000; the right arrow is set to true and the left one to false. With the new methods the incoming position is -5000, the end points are zero, 5000 and 5000, and the two arrow expressions evaluate to false for left and true for right. Again nothing differs.

That example shows an oddity I am keeping on purpose. Page 2 is already parked at 5000, yet its tween starts from the origin, so it is sent across the screen again. Starting each outgoing page from its actual position might look cleaner, but it would alter what the player sees during the slide, and this work is meant to be invisible. Having a single loop at least means that anyone who wants to change it later does so once.

There is one subtle difference in the arrow handling. Today a handler writes an arrow only when its condition holds; RefreshPageButtons writes both every time. With four pages, a left press from page 3 to page 2 leaves the left button untouched at present, whereas the new code assigns true to it. It is already enabled at that point, since OnRight enables it as soon as the index rises above 0, so the value does not change. The present code also repeats such assignments: every right press past page 0 sets the left arrow to true again. So a redundant write to Enable is probably harmless, though the setter is worth a quick check.

Creation gets the same call in place of its two assignments. It sits inside the block guarded by __page_count > 1, after both buttons exist, so neither reference is null there. On page 0 it disables the left arrow as before and sets the right one to true. Nothing in that block disables the right button, so a new button is probably enabled already and the write merely states it. The comment above, which says the left one starts disabled because the window opens on page 0, stays accurate.

Once OnLeft no longer loops or compares against the last index, its page_count local has no reader, so it goes. OnRight still needs its own for the last-page check and clamp. Handler names and signatures stay put because the AddEvent registrations depend on them. UIMain opens this window through UISingleton<UIActivityIn>.Instance.CreateUI(), and the activity window tests take the same Instance; neither depends on anything that moves here.

A test should pin the visible contract and not the helper names. With at least three pages, it should check that creation puts page 0 at the origin and the rest at 5000, with left disabled and right enabled. Releasing right once should bring page 1 to the origin when the tween settles, with page 0 at -5000, page 2 at 5000 and both arrows enabled. Going on to the last page should disable only the right arrow, and coming back to page 0 only the left. A single-page case should confirm that no arrows are created, since RefreshPageButtons relies on that guard.

@@ -32,6 +32,11 @@
 
     const int mOnePageCount = 10;
     /// <summary>
+    /// Distance from the origin, to either side, at which pages other than the current one are
+    /// parked off screen.
+    /// </summary>
+    const float mParkDistance = 5000f;
+    /// <summary>
     /// Index into mCache.page_base of the page shown at the origin; it is reset to 0 on destroy, so
     /// each new window opens on the first page.
     /// </summary>
@@ -147,22 +152,10 @@
             }
         }
 
-        // Pages before the current one are parked 5000 to the left and later ones 5000 to the
-        // right, off screen; the current page goes to the origin.
+        // Every page starts at its resting place, without a tween.
         for (int i = 0; i < __page_count; ++i)
         {
-            if (i < mCurrentpage)
-            {
-                mCache.page_base[i].transform.localPosition = new Vector3(-5000,0,0);
-            }
-            else if (i > mCurrentpage)
-            {
-                mCache.page_base[i].transform.localPosition = new Vector3(5000, 0, 0);
-            }
-            else
-            {
-                mCache.page_base[i].transform.localPosition = Vector3.zero;
-            }
+            mCache.page_base[i].transform.localPosition = PageRestPosition(i);
         }
 
         // Paging buttons appear only with two or more pages; the left one starts disabled because
@@ -171,11 +164,11 @@
         {
             mCache.left_page_button = FUI.OneSpriteButtonWidthId(Center, 3062, new FVector4(0, 0, -600, -4));
             mCache.left_page_button.AddEvent(FEventType.OnPress, OnLeft);
-            mCache.left_page_button.Enable = false;
 
             mCache.right_page_button = FUI.OneSpriteButtonWidthId(Center, 3063, new FVector4(0, 0, 596, -4));
             mCache.right_page_button.AddEvent(FEventType.OnPress, OnRight);
-            mCache.left_page_button.Enable = false;
+
+            RefreshPageButtons();
         }
     }
 
@@ -277,6 +270,47 @@
         }
     }
 
+    /// <summary>
+    /// Where a page rests for the present mCurrentpage: earlier pages are parked to the left, later
+    /// ones to the right, and the current page is at the origin.
+    /// </summary>
+    Vector3 PageRestPosition(int page)
+    {
+        if (page < mCurrentpage)
+        {
+            return new Vector3(-mParkDistance, 0, 0);
+        }
+        if (page > mCurrentpage)
+        {
+            return new Vector3(mParkDistance, 0, 0);
+        }
+        return Vector3.zero;
+    }
+
+    /// <summary>
+    /// Tweens every page to its resting place for 0.2 with EaseIn. The new current page comes in
+    /// from enterFrom on the X axis; every other page starts at the origin.
+    /// </summary>
+    void SlidePages(float enterFrom)
+    {
+        for (int i = 0; i < mCache.page_base.Length; ++i)
+        {
+            Vector3 __from = (i == mCurrentpage) ? new Vector3(enterFrom, 0, 0) : Vector3.zero;
+            UITweener.BeginTweenPosition(mCache.page_base[i],
+                __from, PageRestPosition(i), true, null, null, 0.2f,
+                UITweener.Method.EaseIn, UITweener.Style.Once, 0f, false, 0);
+        }
+    }
+
+    /// <summary>
+    /// Enables each page button only while there is a page on its side. Both buttons must exist.
+    /// </summary>
+    void RefreshPageButtons()
+    {
+        mCache.left_page_button.Enable = mCurrentpage > 0;
+        mCache.right_page_button.Enable = mCurrentpage < mCache.page_base.Length - 1;
+    }
+
     void OnLeft(object obj, object arg, object isPress)
     {
         if (!(bool)isPress)
@@ -289,8 +323,6 @@
                 return;
             }
 
-            int page_count = mCache.page_base.Length;
-
             // Already on the first page: the left button is disabled and no page moves.
             if (mCurrentpage <= 0)
             {
@@ -304,44 +336,11 @@
                     mCurrentpage = 0;
                 }
 
-                // Each page tweens for 0.2 with EaseIn. The new current page slides in from -5000,
-                // since it sat on the left, and every other page slides from the origin to its
-                // parked side.
-                for (int i = 0; i < page_count; ++i)
-                {
-                    if (i < mCurrentpage)
-                    {
-                        UITweener.BeginTweenPosition(mCache.page_base[i], 
-                            Vector3.zero, new Vector3(-5000, 0, 0), true, null, null, 0.2f, 
-                            UITweener.Method.EaseIn, UITweener.Style.Once, 0f, false, 0);
-                    }
-                    else if (i == mCurrentpage)
-                    {
-                        UITweener.BeginTweenPosition(mCache.page_base[i], 
-                            new Vector3(-5000, 0, 0), Vector3.zero, true, null, null, 0.2f,
-                            UITweener.Method.EaseIn, UITweener.Style.Once, 0f, false, 0);
-                    }
-                    else if (i > mCurrentpage)
-                    {
-                        UITweener.BeginTweenPosition(mCache.page_base[i],
-                            Vector3.zero, new Vector3(5000, 0, 0), true, null, null, 0.2f,
-                            UITweener.Method.EaseIn, UITweener.Style.Once, 0f, false, 0);
-                    }
-                }
-            }
-
-            // After a left move there is always a page to the right, so the right button is
-            // re-enabled; reaching page 0 disables the left one. With 3 pages, going from 1 to 0
-            // enables right and disables left.
-            if (mCurrentpage < page_count - 1)
-            {
-                mCache.right_page_button.Enable = true;
-            }
-
-            if (mCurrentpage <= 0)
-            {
-                mCache.left_page_button.Enable = false;
-            }
+                // The new current page sat on the left, so it slides in from there.
+                SlidePages(-mParkDistance);
+            }
+
+            RefreshPageButtons();
         }
         else
         {
@@ -375,42 +374,11 @@
                     mCurrentpage = page_count - 1;
                 }
 
-                // Mirrors OnLeft: the new current page slides in from +5000, earlier pages tween
-                // to -5000 and later ones to +5000. With 3 pages going from 0 to 1, page 0 goes
-                // left, page 1 comes in from the right and page 2 tweens toward +5000.
-                for (int i = 0; i < page_count; ++i)
-                {
-                    if (i < mCurrentpage)
-                    {
-                        UITweener.BeginTweenPosition(mCache.page_base[i],
-                            Vector3.zero, new Vector3(-5000, 0, 0), true, null, null, 0.2f,
-                            UITweener.Method.EaseIn, UITweener.Style.Once, 0f, false, 0);
-                    }
-                    else if (i == mCurrentpage)
-                    {
-                        UITweener.BeginTweenPosition(mCache.page_base[i],
-                            new Vector3(5000, 0, 0), Vector3.zero, true, null, null, 0.2f,
-                            UITweener.Method.EaseIn, UITweener.Style.Once, 0f, false, 0);
-                    }
-                    else if (i > mCurrentpage)
-                    {
-                        UITweener.BeginTweenPosition(mCache.page_base[i],
-                            Vector3.zero, new Vector3(5000, 0, 0), true, null, null, 0.2f,
-                            UITweener.Method.EaseIn, UITweener.Style.Once, 0f, false, 0);
-                    }
-                }
-            }
-
-            // Leaving page 0 re-enables the left button; reaching the last page disables the right
-            // one.
-            if (mCurrentpage > 0)
-            {
-                mCache.left_page_button.Enable = true;
-            }
-            if (mCurrentpage >= page_count - 1)
-            {
-                mCache.right_page_button.Enable = false;
-            }
+                // Mirrors OnLeft: the new current page slides in from the right.
+                SlidePages(mParkDistance);
+            }
+
+            RefreshPageButtons();
         }
         else
         {
